The container holds the FMCS status images as separate fields, most of them in a normal and a gray form, but offers no way to ask for the image that belongs to a status. Code that shows a status has to spell out the field names itself and remember that ok and noeffect have no gray form and that offline has only a gray one. Let callers get the container's image from a status and the wanted form. Where that form does not exist, they should get null, never a different image. The existing image fields must stay as they are.

The container builds each FMCS status image in its own public field, and that is where its help ends. The comment over the run says plainly that nothing here chooses between the two forms of a pair. A caller that holds a status and knows whether it wants the normal or the gray picture still has to turn those two facts into a field name by hand, and any second caller has to write the same mapping again.

The mapping is easy to get wrong because the set is uneven. Check, failure, maintenance and out-of-spec come in both forms, noeffect and ok have only the normal one, and offline has only Image_FMCS_offline_gray_Online. Someone who assumes a full grid of names finds three holes in it. This knowledge belongs beside the fields, where a maintainer who adds a missing form will also see the selection that has to change.

I want a small public enum of the seven statuses and one instance method, GetFMCSImage, that takes a status and a gray flag. It has to be an instance method because the images are instance fields, and each container owns its own objects. The result is therefore the very object the field holds, not a new one built from the same attributes. OnlineDeviceModelDatasetSession derives from this container, so it gets the method without any change of its own.

The alternative the code hints at is to build the field name from a status string and look it up by reflection, since the names follow a pattern. I decide against that: a typo or a renamed field would then surface only at run time, while a switch over an enum names every field directly and fails to compile if one disappears. A dictionary filled in the constructor would also work, but it adds state to a class whose constructor body is deliberately empty, and it buys nothing for seven entries.

The real decision is what to return for a form that does not exist. Falling back to the other form looks friendly, but a caller asking for the gray ok image most likely wants to show that ok is not the current state, and handing it the normal image would say the opposite. Null keeps the gap visible and lets the caller decide whether to hide the picture or pick another. An enum value outside the seven gets the same answer, because there is no image for it either. The method's comment has to state the null case, since a caller must be ready for it.

Two examples show the difference. For a failure status in gray, a caller today must write Image_FMCS_failure_gray_Online itself; with the method, Failure and true give exactly that object, and Failure and false give Image_FMCS_failure_Online. For ok in gray there is no field to write at all today, and the method answers null for Ok and true, while Ok and false give Image_FMCS_ok_Online. Offline is the mirror case: true gives the gray image and false gives null.

Two existing comments stop being accurate once this is in place. The file header says all of the work is done in field initializers, which should be narrowed to the building of the objects, with a mention of the lookup. The remark that nothing chooses between the forms has to go as well. The header's statement that no code links the objects to each other remains true, because the method only reads fields and ties none of them together. The field declarations and their initializers need no change, so code that reads an image field directly keeps getting the same object.

A test should walk all seven statuses with both flag values and compare by reference with the matching field: eleven combinations give an image and three give null. It should also check that two containers return different objects for the same status, and that an undefined enum value gives null. Comparing references matters here, because a check for a non-null result alone would miss a swapped normal and gray form, which is the likeliest slip in a switch like this.

@@ -2,9 +2,10 @@
  * Builds the object set for an online HART device session: menus, their help areas, buttons and
  * images, each held in a public field. Each field is set by wrapping a named attributes value in a
  * new AttributesProvider and handing that to the EDD data object type for its kind. All of the
- * work is done in field initializers, so each new container instance gets its own separate
+ * building is done in field initializers, so each new container instance gets its own separate
  * objects. No code here links the objects to each other. A menu and its help area share only a
- * name stem, and the diagnostic groups are grouped only by where they are declared.
+ * name stem, and the diagnostic groups are grouped only by where they are declared. The one
+ * lookup is GetFMCSImage, which picks the image field for an FMCS status.
  */
 using static CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART;
@@ -147,7 +148,8 @@
 		/// <summary>
 		/// FMCS status images. Most come as a pair: a normal one and a _gray one, for check,
 		/// failure, maintenance and out-of-spec. Noeffect and ok have no gray field, and offline
-		/// exists only as a gray field. Nothing here chooses between the two forms of a pair.
+		/// exists only as a gray field. GetFMCSImage chooses between the two forms, so a new form
+		/// added here has to be added there too.
 		/// </summary>
 		public EDDImageDataObject Image_FMCS_check_Online = new EDDImageDataObject(new AttributesProvider(Image_FMCS_check_Attrs));
 		public EDDImageDataObject Image_FMCS_check_gray_Online = new EDDImageDataObject(new AttributesProvider(Image_FMCS_check_gray_Attrs));
@@ -160,6 +162,19 @@
 		public EDDImageDataObject Image_FMCS_ok_Online = new EDDImageDataObject(new AttributesProvider(Image_FMCS_ok_Attrs));
 		public EDDImageDataObject Image_FMCS_outofspec_Online = new EDDImageDataObject(new AttributesProvider(Image_FMCS_outofspec_Attrs));
 		public EDDImageDataObject Image_FMCS_outofspec_gray_Online = new EDDImageDataObject(new AttributesProvider(Image_FMCS_outofspec_gray_Attrs));
+		/// <summary>
+		/// The statuses that have at least one FMCS image field above, for use with GetFMCSImage.
+		/// </summary>
+		public enum FMCSImageStatus
+		{
+			Check,
+			Failure,
+			Maintenance,
+			NoEffect,
+			Offline,
+			Ok,
+			OutOfSpec
+		}
 		/// <summary>
 		/// Single images for a menu icon and for two LPad pages, followed by next and previous
 		/// images. Next and previous each have a plain form and a Button form, just as cancel and
@@ -329,5 +344,34 @@
 		public DatasetSessionOnlineMenuContainer()
 		{
 		}
+
+		/// <summary>
+		/// Returns this container's image for an FMCS status, in the gray form if gray is true and
+		/// in the normal form otherwise. The result is null when the status has no image in that
+		/// form: NoEffect and Ok have no gray one, and Offline has only a gray one. The other form
+		/// is never returned in its place.
+		/// </summary>
+		public EDDImageDataObject GetFMCSImage(FMCSImageStatus status, bool gray)
+		{
+			switch (status)
+			{
+				case FMCSImageStatus.Check:
+					return gray ? Image_FMCS_check_gray_Online : Image_FMCS_check_Online;
+				case FMCSImageStatus.Failure:
+					return gray ? Image_FMCS_failure_gray_Online : Image_FMCS_failure_Online;
+				case FMCSImageStatus.Maintenance:
+					return gray ? Image_FMCS_maintenance_gray_Online : Image_FMCS_maintenance_Online;
+				case FMCSImageStatus.NoEffect:
+					return gray ? null : Image_FMCS_noeffect_Online;
+				case FMCSImageStatus.Offline:
+					return gray ? Image_FMCS_offline_gray_Online : null;
+				case FMCSImageStatus.Ok:
+					return gray ? null : Image_FMCS_ok_Online;
+				case FMCSImageStatus.OutOfSpec:
+					return gray ? Image_FMCS_outofspec_gray_Online : Image_FMCS_outofspec_Online;
+				default:
+					return null;
+			}
+		}
 	}	
 }
